A checkable GroupBoxCALDARIX gives the surrounding form no signal when its checkbox is ticked or cleared. A dialog can read isChecked, but it cannot react at the moment the value changes. Please offer a public isCheckedChanged event, usable from the designer, that fires only when isChecked really changes and after the child controls have been updated. Switching isCheckable alone must not fire it.

The group box keeps its checkbox to itself and offers the state through isChecked, which simply reads and writes _enableBox.Checked. When that value changes, _enableBox_CheckedChanged updates the children's Enabled state and nothing more happens. Code outside the control can ask for the state but never hears that it has moved. I know that SM_DialogObjektGroupManagment makes two of its group boxes checkable, so a dialog that wants to refresh a preview or validate a section on a tick is a realistic consumer.

The obvious step would be to raise an event at the end of _enableBox_CheckedChanged, but that method has two jobs. The isCheckable setter also calls it directly, with _enableBox and EventArgs.Empty, just to reapply the enable rule. An event raised there would also fire when only isCheckable is assigned, although isChecked has not moved. So I separate the two: the loop goes into applyEnableRule, the setter calls that, and the checkbox handler calls it and then raises the event.

I could instead forward subscriptions straight to the inner checkbox's CheckedChanged. That would be shorter, but subscribers would receive the private checkbox as sender and could not tell which group box they are dealing with when several share one handler. A protected OnIsCheckedChanged that passes this as sender follows the usual Windows Forms pattern and leaves derived classes a place to hook in. The name isCheckedChanged, property name plus Changed with a plain EventHandler, is also what Windows Forms data binding looks for when it tracks a property.

Take a box with isCheckable true and isChecked false. Setting isChecked to true today enables the children and stays silent; afterwards it enables them and then raises isCheckedChanged once, with the group box as sender and isChecked reading true. Setting isChecked to true again does nothing in either case, because the checkbox only reports a changed value. Setting isCheckable from true to false on an unchecked box re-enables the children today, and still does so through applyEnableRule, with no event. If isChecked is changed by code while isCheckable is false, the event does fire, which is right because the property it is named after has changed.

The order matters: children come first, so a subscriber that inspects them sees the new state. With no subscriber the handler is null and is skipped, so existing forms behave as before. A test should pin down one event per real change, none on assigning the same value, none on toggling isCheckable, the group box as sender, and a child's Enabled already matching isChecked inside the handler. The comment on the isChecked setter needs to mention the event too, since updating the children is no longer the only consequence.

@@ -69,6 +69,21 @@
     }
 
     private void _enableBox_CheckedChanged(object sender, EventArgs e) {
+      // Children first, so subscribers of isCheckedChanged already see their new Enabled state.
+      applyEnableRule();
+      OnIsCheckedChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises isCheckedChanged with this group box, not the inner checkbox, as sender.
+    /// </summary>
+    protected virtual void OnIsCheckedChanged(EventArgs e) {
+      EventHandler handler = isCheckedChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void applyEnableRule() {
       // Applies to every child except the checkbox. When checkable, each child's Enabled follows
       // Checked; otherwise each child is forced enabled. Children added later are not touched
       // until Checked or isCheckable changes again.
@@ -101,7 +116,8 @@
         _enableBox.Visible = value;
         // Reapplies the rule at once, so turning checkability off re-enables children even while
         // the box is unchecked.
-        _enableBox_CheckedChanged(_enableBox, EventArgs.Empty);
+        // isChecked itself is unchanged here, so isCheckedChanged is not raised.
+        applyEnableRule();
       }
     }
 
@@ -109,9 +125,17 @@
     [DefaultValue(false)]
     public bool isChecked {
       get { return _enableBox.Checked; }
-      // A changed value raises CheckedChanged, which updates the children.
+      // A changed value raises CheckedChanged, which updates the children and then raises
+      // isCheckedChanged.
       set { _enableBox.Checked = value; }
     }
+
+    /// <summary>
+    /// Raised after isChecked has changed, by the user or by code, and the children are updated.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Wird ausgelöst, wenn sich isChecked geändert hat")]
+    public event EventHandler isCheckedChanged;
 
     public void setCheckboxLocation() {
       // Two checkbox widths left of the right edge and one pixel above the top. For example, Width
